The helpers for big-endian data only swap a short or an int that the caller has already read. Each caller has to pair the right read with the right swap, and a mismatch compiles and gives garbage. Floats, vectors and int lists have no big-endian support at all, in either direction.

Let callers read and write big-endian shorts, ints, floats, 2D and 3D vectors and int lists as whole values, with the byte order clear from the call. Existing helpers must keep their behaviour and the saved format must stay as it is.

The byte order support today is two pure functions, reverseShort and reverseInt. They take a value that has already come out of a BinaryReader and hand back the same bytes in the other order. Everything around them that touches a stream, such as readVector3 with its ReadSingle calls and readIntList with its ReadInt32 calls, works in the order BinaryReader uses, which is little-endian.

The first weakness is that the caller has to do the pairing. The font loading code does this by hand: one place wraps ReadInt16 in reverseShort, another wraps ReadInt32 in reverseInt. Those are right, but nothing enforces it, because C# widens a short to an int without complaint.

Take a two-byte field holding 12, stored as 00 0C. ReadInt16 gives 3072, and reverseShort turns that into 12. If someone writes reverseInt around the same ReadInt16, it compiles, and 3072 is swapped as a four-byte value into 786432. A call that reads and swaps in one step leaves no room for that mistake, since the width is fixed in one place.

The second weakness is that the support stops at integers. A big-endian 1.5 is stored as 3F C0 00 00. ReadSingle takes those bytes as the pattern 0x0000C03F, a denormal of roughly 6.9e-41. Neither swap function accepts a float, and casting that value to int merely gives 0. So a caller with big-endian floats has to invent the bit conversion, and one with vectors has to do so for every component.

Int lists fail in a nastier way. If the stored count is 2 in big-endian order, readIntList sees 33554432 and keeps reading until the stream runs out. If the count is 128, the swapped value is negative, the loop condition n>0 fails at once and the result is an empty list with no sign of trouble. The count and the elements both have to be swapped, so this cannot be repaired after the call returns.

I want scalar calls that read or write one big-endian field, and then vector and list calls built on them. The scalars go directly after reverseInt and reuse both swap functions, so the shifting and masking stays in one place. The names carry a Big suffix, and the class summary says what the suffix means and that everything else is little-endian.

The obvious alternative is a reader class derived from BinaryReader that swaps inside its overrides, which would let the present vector and list helpers work unchanged. I decide against it. Any read method I forget to override would quietly stay little-endian, and code that already wraps ReadInt32 in reverseInt would swap twice if it were handed such a reader. The order would also vanish from the call, as the parameter type would still be BinaryReader. With a suffix, the call itself says which order it expects, at the cost of a few short parallel functions.

A bool argument on the existing helpers is another option, but a bare true at the call says little about its meaning. It would also mean touching functions that the save code relies on. I prefer to leave the bodies of the present helpers alone, so that calls to them compile and behave as they do now.

Floats need some care. The tempting route is a float version of reverseInt, which takes a float and returns a float. That would hold swapped bits in a float variable, and those bits may happen to form a signalling NaN. Some floating point hardware sets the quiet bit when such a value is loaded or passed, so the pattern 0x7F800001 could become 0x7FC00001 and swap back into a different number.

So the swap happens while the value is an int. Reading takes the int, swaps it, and only then uses BitConverter to turn the corrected bits into a float. Writing goes the other way: bits to int, then swap, then write. For 1.5, ReadInt32 returns 49215, reverseInt gives 0x3FC00000, and ToSingle yields exactly 1.5. GetBytes and ToSingle or ToInt32 both use the machine's own order, so that round trip is right on any host.

BitConverter lives in the System namespace, so that import is needed. The float conversion allocates a small four-byte array per component. For loading data that is acceptable, and it avoids unsafe code, which would need a project setting. If someone later calls this every frame for many values it would be worth another look.

The vector calls follow the component order of the present helpers, x then y then z, and the list calls keep the layout of an i32 count followed by the values. Only the byte order differs. A negative count gives an empty list and a truncated stream still throws from the reader, just as in readIntList, because I keep the same loop. The comment over reverseShort should also point to the new calls, since it currently presents the bare swap as the tool for big-endian data.

The font code can move over later, and it does not have to: reverseShort and reverseInt keep their signatures and results. Save data is probably written through the plain helpers only, as towers and shells store their targets and ids that way, and those keep producing the same bytes. Mixing the two families on one piece of data would scramble it, which is why the suffix matters on the writing side as much as on the reading side.

Tests should pin down bytes and not only round trips, since a round trip also passes when neither side swaps. Writing the int 300 must give 00 00 01 2C, and the float 1.5 must give 3F C0 00 00. Reading 00 0C as a short must give 12 and advance the stream by two bytes. A negative short and a negative int should survive both ways. A vector with distinct components catches a wrong order, and a list of two values as well as an empty one covers the count. One check that writeIntList still emits a little-endian count guards the saved format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Small shared helpers: angles, binary read/write of vectors and lists, byte order, colours.
 /// Angles run clockwise from up: 0 is +y, 90 degrees is +x.
+/// Binary values are little-endian, as BinaryReader and BinaryWriter have them;
+/// calls whose name ends in Big read or write the same layout in big-endian order.
 /// </summary>
 public static class Utils
 {
@@ -74,7 +77,8 @@
 		return File.Open(path, FileMode.Open, FileAccess.Read);
 	}
 
-	// Byte order swap, for big-endian data.
+	// Byte order swap of a value that is already read, or is about to be written.
+	// For whole big-endian fields prefer the calls ending in Big.
 	public static short reverseShort(short value)
 	{
 		return (short)(((value & 0xff) << 8) | ((value >> 8) & 0xff));
@@ -83,6 +87,38 @@
 	public static int reverseInt(int value)
 	{
 		return ((value & 0xff) << 24) | ((value & 0xff00) << 8) | ((value >> 8) & 0xff00) | ((value >> 24) & 0xff);
+	}
+
+	// Single big-endian fields: the width on the stream and the swap always match.
+	public static short readShortBig(BinaryReader bin)
+	{
+		return reverseShort(bin.ReadInt16());
+	}
+
+	public static void writeShortBig(BinaryWriter bin, short value)
+	{
+		bin.Write(reverseShort(value));
+	}
+
+	public static int readIntBig(BinaryReader bin)
+	{
+		return reverseInt(bin.ReadInt32());
+	}
+
+	public static void writeIntBig(BinaryWriter bin, int value)
+	{
+		bin.Write(reverseInt(value));
+	}
+
+	// Swapped as an int: swapped bits held in a float can form a NaN, which may not be kept bit for bit.
+	public static float readFloatBig(BinaryReader bin)
+	{
+		return BitConverter.ToSingle(BitConverter.GetBytes(readIntBig(bin)), 0);
+	}
+
+	public static void writeFloatBig(BinaryWriter bin, float value)
+	{
+		writeIntBig(bin, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
 	}
 
 	public static Vector2 readVector2(BinaryReader bin)
@@ -95,6 +131,18 @@
 	{
 		bin.Write(v.x);
 		bin.Write(v.y);
+	}
+
+	public static Vector2 readVector2Big(BinaryReader bin)
+	{
+		float x = readFloatBig(bin);
+		return new Vector2(x, readFloatBig(bin));
+	}
+
+	public static void writeVector2Big(BinaryWriter bin, Vector2 v)
+	{
+		writeFloatBig(bin, v.x);
+		writeFloatBig(bin, v.y);
 	}
 
 	public static Vector3 readVector3(BinaryReader bin)
@@ -111,6 +159,20 @@
 		bin.Write(v.z);
 	}
 
+	public static Vector3 readVector3Big(BinaryReader bin)
+	{
+		float x = readFloatBig(bin);
+		float y = readFloatBig(bin);
+		return new Vector3(x, y, readFloatBig(bin));
+	}
+
+	public static void writeVector3Big(BinaryWriter bin, Vector3 v)
+	{
+		writeFloatBig(bin, v.x);
+		writeFloatBig(bin, v.y);
+		writeFloatBig(bin, v.z);
+	}
+
 	// i32 count, then the values.
 	public static LinkedList<int> readIntList(BinaryReader bin)
 	{
@@ -119,9 +181,23 @@
 		return list;
 	}
 
+	// Count and values both big-endian.
+	public static LinkedList<int> readIntListBig(BinaryReader bin)
+	{
+		LinkedList<int> list = new LinkedList<int>();
+		for (int n=readIntBig(bin); n>0; --n) list.AddLast(readIntBig(bin));
+		return list;
+	}
+
 	public static void writeIntList(BinaryWriter bin, LinkedList<int> list)
 	{
 		bin.Write(list.Count);
 		foreach (int value in list) bin.Write(value);
 	}
+
+	public static void writeIntListBig(BinaryWriter bin, LinkedList<int> list)
+	{
+		writeIntBig(bin, list.Count);
+		foreach (int value in list) writeIntBig(bin, value);
+	}
 }
